Fix MultipleFixtureGroupDefinitions so that it keeps the fixture groups handed to it as initial values. Today the constructor that takes a PropertyValueDictionary always ends up with an empty FixtureGroups list, even when the dictionary holds groups under PropertyType.FixtureGroupDefinitions. The caller gets no error, and the message body then goes out without its groups. Groups supplied at construction should be present in FixtureGroups afterwards, and initialization should not throw away a list that is already there. An object that receives no groups should still start with an empty list, never null.

The constructor of MultipleFixtureGroupDefinitions accepts a PropertyValueDictionary that its own documentation calls the initial values, and it passes that dictionary to base(values). Its body then calls CreateCollections, which assigns a new, empty List<FixtureGroupDefinition> to FixtureGroups without looking at what is there. According to the file header, FixtureGroups is stored under PropertyType.FixtureGroupDefinitions, so the assignment replaces exactly the entry that the caller supplied. The parameter therefore promises something that the constructor undoes for the one property this class wraps.

Take a dictionary whose FixtureGroupDefinitions entry is a list of two groups. Under the present lines, base(values) receives the two groups, CreateCollections stores a new list over them, and FixtureGroups.Count is 0 when the constructor returns. The header says that XML writes the list only when it has entries and that the JSON member returns null for an empty list, so both formats leave the groups out silently. With the new condition, CreateCollections finds a list that is not null and leaves it alone, so FixtureGroups.Count is 2 and both formats have groups to write.

The opposite input has to behave as it does now. If the dictionary is null or has no group entry, CreateCollections creates the empty list today, and FixtureGroups.Count is 0. With the condition, the getter should yield null in that situation, the empty list is created, and the count is still 0. The same holds for a dictionary that contains the key with a null value, because the test is on the list and not on the key.

I put the condition inside CreateCollections and do not guard only the call in the constructor. Initialize calls the same method, and I have to assume that the base class may run Initialize during its own construction. If it does so after storing the values, an unconditional assignment in Initialize would wipe the groups before this constructor's body even starts, and a guard in the constructor would come too late. One rule in the shared method, which creates a list only where none exists, gives the right result in either order.

This slightly changes what Initialize guarantees. Its comment says that the group list is recreated and that an empty list is in place afterwards. From now on it guarantees that some list is in place, and the list is empty only if base initialization left none. If the base implementation resets its storage, the result is the same as before. If it does not, existing groups survive a call to Initialize. A derived class that relies on Initialize to clear the groups would notice this, so that use is worth a quick search.

Another option is to look the entry up in the values parameter and put it back after CreateCollections has run. That would repeat the storage key in the constructor, it would need a null check on values, and it would leave the overwrite in place for Initialize. Reading through the FixtureGroups property is simpler and uses the same access path as every other reader of the list.

Two points about the surrounding code still need checking. The condition relies on the getter returning null, and not throwing, when nothing is stored under the key; this is probably so, but the base class decides it. An entry stored under that key with some type other than List<FixtureGroupDefinition> is silently overwritten today, whereas it would now be read and would probably fail on the cast. I also keep the supplied list instance and do not copy it, so later changes that the caller makes to that list can show up in this object. I state this in the parameter documentation.

A test should construct the object from a dictionary with two groups and assert that FixtureGroups holds those two in the same order. It should also construct it from null and from a dictionary without the entry, and assert a list that is not null and has a count of 0. Serializing the first object and finding both groups in the output would cover the effect that matters to a receiver. The file header and the comment on Initialize both describe the unconditional assignment, so they have to change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps one list of fixture-group definitions, stored under PropertyType.FixtureGroupDefinitions,
- * as a message body that carries several groups at once. Every constructor path and Initialize
- * assign an empty list through the setter. XML writes the list with FixtureGroup items only when
- * it has entries. JSON goes through a shadow member that returns null for an empty list. Clone
- * builds a new list of per-group clones.
+ * as a message body that carries several groups at once. Groups passed in as initial values are
+ * kept; every constructor path and Initialize assign an empty list through the setter only when
+ * no list is stored yet. XML writes the list with FixtureGroup items only when it has entries.
+ * JSON goes through a shadow member that returns null for an empty list. Clone builds a new list
+ * of per-group clones.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation
 {
@@ -32,10 +33,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="values">The initial values.</param>
+        /// <param name="values">
+        /// The initial values. A group list stored under PropertyType.FixtureGroupDefinitions is
+        /// used as it is, without copying; if there is none, the object starts with an empty list.
+        /// </param>
         public MultipleFixtureGroupDefinitions(PropertyValueDictionary values)
             : base(values)
         {
+            // Only fills in a missing list, so groups from the initial values stay in place.
             this.CreateCollections();
         }
 
@@ -120,8 +125,9 @@
         }
 
         /// <summary>
-        /// Base initialization comes first and the group list is recreated after it, so an empty
-        /// list is in place once Initialize returns.
+        /// Base initialization comes first. An empty group list is then created if none is stored,
+        /// so a list is in place once Initialize returns. A list that is already stored is kept,
+        /// because the base class may call this method after it has taken over the initial values.
         /// </summary>
         protected override void Initialize()
         {
@@ -129,9 +135,16 @@
             this.CreateCollections();
         }
 
+        /// <summary>
+        /// Creates an empty group list if the object has none. An existing list is left alone,
+        /// whether or not it has entries.
+        /// </summary>
         private void CreateCollections()
         {
-            this.FixtureGroups = new List<FixtureGroupDefinition>();
+            if (this.FixtureGroups == null)
+            {
+                this.FixtureGroups = new List<FixtureGroupDefinition>();
+            }
         }
     }
 }
